The background FPGA operations give a waiting caller no reliable outcome. If the power monitor refuses to pause, nothing is programmed, yet completion is signalled with an empty error text, so the run looks like a success. If programming or erasing throws, the worker dies before it signals, and after a programming failure the power monitor also stays paused. A refused pause, a programming exception and an erase exception should each leave a short message in LastError. The completion signal should still arrive, and the monitor should still be resumed after programming.

The contract here is that a caller starts a background operation, waits for the completion event and then reads LastError, which the property's comment describes as empty after a successful step. The FPGA workers do not honour that. UpdateUserFpgaThread clears LastError, programs only if the power monitor agrees to pause, and has no branch for a refusal. UpdateFpgaThread has the same shape around SonicHW.ProgramFPGA. In both, a refused pause skips the one call that matters, and the code carries straight on to Resume as if the work had been done.

The second gap is exceptions. Neither programming call is guarded, and neither are the two trigger calls in EraseUserFpgaThread. An exception from ProgramFPGA leaves the worker before PauseResumePowerMonitor is called with Resume, so the monitor stays paused and the signal is never sent. An exception from TriggerEraseUserConfiguration likewise skips NotifyOperationComplete. On this platform an unhandled exception on a worker thread probably ends the whole program. If it does not, a caller waiting without a timeout hangs.

Take a user update where the pause returns false. Today LastError is set to an empty string, the programming call is skipped, Resume runs, the 500 ms pause passes and the caller is released with LastError still empty, exactly what a good run gives. With the new else branch the same sequence ends with LastError holding "Power monitor could not be paused". Now take a factory update where ProgramFPGA throws after the 3000 ms wait. Today neither Resume nor the signal is reached. With the catch, LastError becomes "FPGA Update Failed", Resume runs, and the worker goes on to its normal end.

I place the try tightly around the programming call and leave the pause and resume calls outside it. The catch then always falls through to the existing Resume line, so I need no finally block and the order of operations does not move: pause, wait, program, resume, wait, signal. Wrapping the whole body would also cover a throwing pause or resume, but then the catch could not tell whether the monitor still needs resuming without extra state. Both monitor calls take part in a boolean protocol, at least for Pause, so I treat false as their way of failing. That they do not throw is an assumption worth checking in the hardware library.

Another option is to move both programming workers onto one shared routine that takes the call as a delegate. It would remove some repetition, but the two bodies are short and differ in the call and the failure text, and a shared routine would turn a small repair into a reshaping. I keep them parallel, with "User FPGA Update Failed" in one and "FPGA Update Failed" in the other, so the text says which configuration is in doubt.

For the erase, both trigger calls go into one try. If the erase throws, the factory reconfiguration is skipped, as it is now; triggering it after an erase in an unknown state is a different decision, and I do not want to make it here. What changes is that LastError becomes "User FPGA Erase Failed" and NotifyOperationComplete runs either way. LastError is written before the signal in every worker, so a caller that waits first never reads it too early.

One limit remains. The programming calls are used as plain statements, and I keep them so. If either returns a status, that status is still ignored, and whether it does has to be checked against the interface. The comments do need to follow the behaviour: the one on LastError lists which failures set it and omits FPGA work, and the ones on the programming workers should mention the new outcomes.

A test needs stand-ins for the hardware and power monitor interfaces. It should pin down that a refused pause never reaches the programming call but still resumes, signals and leaves the pause message. A throwing programming call should resume exactly once, signal and leave the update message. A throwing erase should signal with its own message, and a clean programming run should still end with LastError empty.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Empty after a successful step and set to a short message when the driver connection, USB
-        /// lookup, file lookup or image copy fails. Background workers write it from their own
+        /// lookup, file lookup, image copy, FPGA programming or FPGA erase fails. Background
+        /// workers write it from their own
         /// thread, so it is meaningful only after OperationCompleteEvent is signalled.
         /// </summary>
         public string LastError { get; internal set; }
@@ -307,15 +308,25 @@
             LastError = "";
 
             // Programming runs only if pausing the power monitor succeeds. The Resume call and the
-            // completion signal run whether or not the pause succeeded, so a waiting caller is
-            // released in both cases.
+            // completion signal run whether or not the pause or the programming succeeded, so a
+            // waiting caller is released in every case and finds the failure in LastError.
             if (powerMon.PauseResumePowerMonitor(PowerMonPauseResume.Pause))
             {
                 // Waits 3 seconds after pausing before touching the FPGA, and 500 ms after
                 // resuming before signalling completion.
                 System.Threading.Thread.Sleep(3000);
-                SonicHW.ProgramFpgaUserConfiguration(_fpgaProgramFile);
-
+                try
+                {
+                    SonicHW.ProgramFpgaUserConfiguration(_fpgaProgramFile);
+                }
+                catch (Exception)
+                {
+                    LastError = "User FPGA Update Failed";
+                }
+            }
+            else
+            {
+                LastError = "Power monitor could not be paused";
             }
             powerMon.PauseResumePowerMonitor(PowerMonPauseResume.Resume);
 
@@ -326,7 +337,8 @@
         
         /// <summary>
         /// Pauses the power monitor, waits 3 seconds, programs the FPGA from _fpgaProgramFile,
-        /// resumes the monitor, waits 500 ms and then signals completion.
+        /// resumes the monitor, waits 500 ms and then signals completion. A refused pause or an
+        /// exception while programming is reported through LastError.
         /// </summary>
         void UpdateFpgaThread()
         {
@@ -335,8 +347,18 @@
             if (powerMon.PauseResumePowerMonitor(PowerMonPauseResume.Pause))
             {
                 System.Threading.Thread.Sleep(3000);
-                SonicHW.ProgramFPGA(_fpgaProgramFile);
-
+                try
+                {
+                    SonicHW.ProgramFPGA(_fpgaProgramFile);
+                }
+                catch (Exception)
+                {
+                    LastError = "FPGA Update Failed";
+                }
+            }
+            else
+            {
+                LastError = "Power monitor could not be paused";
             }
             powerMon.PauseResumePowerMonitor(PowerMonPauseResume.Resume);
 
@@ -358,9 +380,16 @@
         /// </summary>
         void EraseUserFpgaThread()
         {
-            SonicHW.TriggerEraseUserConfiguration();
-
-            SonicHW.TriggerFpgaFactoryReconfiguration();
+            try
+            {
+                SonicHW.TriggerEraseUserConfiguration();
+
+                SonicHW.TriggerFpgaFactoryReconfiguration();
+            }
+            catch (Exception)
+            {
+                LastError = "User FPGA Erase Failed";
+            }
 
             NotifyOperationComplete();
         }
